Grass spreads at the same pace whatever its state. Every planet update makes exactly one spread attempt, whether the hex is lush or barely alive, and the elapsed time handed to the update is ignored. A single random draw also decides both the spread direction and whether the hex is tested for death. Lush grass should spread faster than poor grass, middling grass should keep roughly today's pace, and death tests should stay at one per minute on average. Both paces should follow the elapsed time, be adjustable per item, and be drawn independently. Grass colours and stored ground data must not change.

The grass update begins by calling SetData, so when it reaches the spread step the hex already holds a fresh quality and a fresh grass count. It then makes no use of either. It draws one value from UnityEngine.Random.value, multiplies it by the number of neighbours to choose a target, and creates grass there if the life conditions return OK. A hex at quality 0 and a hex at quality 127 therefore push outwards equally hard, and the quality only shows up as a colour.

The second problem is the period parameter, which nothing in the spread or the death test reads. The game passes 30f today, and the figures happen to suit that: one spread attempt per call, and a death test about half the time. If the call were ever made with 10 seconds, grass would spread and die three times too fast. The method accepts a duration and should honour it.

The third problem is the shared draw. With seven coordinates and a value of 0.4, the target index is 2, and because 0.4 is below 0.5 the same hex is also tested for death. With 0.8 the index is 5 and no death test happens. Every update that tests for death therefore spreads to indices 0 to 3 only. Two unrelated decisions are tied together for no visible benefit, and it becomes impossible to tune one without bending the other.

The draw also has an awkward edge. Random.value includes 1.0, so the index can in principle equal the neighbour count. With seven neighbours that is index 7 in a buffer of seven entries. It is extremely unlikely, but since I am choosing the target anew anyway, I use the integer form of Random.Range, whose upper bound is exclusive.

For the tuning values I prefer rates per minute to periods in seconds. GetRandomChance takes an action period and divides by it, so a period of zero would need special care, and "never" would have to be written as a huge number. With a rate, zero naturally means off, and a negative number also yields no action. Rates also blend neatly: interpolating linearly between a poor and a lush rate gives a middle value that is easy to predict.

The defaults follow from today's pace. Poor grass gets 1 attempt per minute and lush grass 3, so the midpoint is 2 per minute, or one per 30 seconds, which is what every hex does now. The death test gets 1 per minute, which over 30 seconds is a one in two chance, the same as the present comparison with 0.5. The options are public fields beside lifeConditions, so each item can carry its own values.

In numbers, for a 30 second call: a hex at quality 0 makes exactly one attempt today. Under the new rule its rate is 1 per minute, so it averages 0.5 attempts, meaning none or one with equal odds. A hex at quality 127 also makes one attempt today; its new rate is 3 per minute, an average of 1.5, so one attempt is certain and a second comes half the time. At quality 70 the rate is about 2.10 and the average about 1.05, which is close to the present behaviour.

Those averages need turning into whole actions. GetRandomChance covers only half of that: it returns true with the fractional part of the quotient and leaves the whole part to whoever calls it. The update does not use it, and it is private to the class, so I reshape it into a helper that returns a count. It takes the certain whole part and adds one more with a chance equal to the remainder. An average of 3.75 gives three actions, plus a fourth 75% of the time. An average of exactly 1 always gives 1, because no random value is below a remainder of zero.

Allowing more than one attempt per call brings a trap with _neis. SetData and the spread step share that buffer, and Create on a grass item runs SetData, which fills the buffer with the neighbours of the newly created hex. If I fetched the list once and looped over it, a second attempt could pick from the wrong hex's neighbours and jump two hexes away. So each attempt fetches the list again, in its own method. That costs an extra neighbour lookup only when a second attempt actually happens, and it is simpler to trust than a second buffer.

Death is different from spreading, because repeating the test within one call adds nothing: the result for the hex would almost certainly be the same each time. So I only ask whether the drawn count is above zero. Once the period covers a full minute at the default rate, the test always runs. The test itself and its treatment of Dormant stay as they are, and it still comes after the spread step.

Reading the quality for the pace means unpacking groundData once more, and the number 128 is already written out in the colour code and twice in SetData. I name the two packing numbers and read the quality through one small method. The two numbers must stay distinct: the colour ratio divides by 128, while the quality is scaled to 127, and the pace has to divide by 127 so that the best grass really reaches the lush rate. The colour keeps its division by 128, so a stored 448 still gives a count of 3 and a ratio of 0.5.

The stored format is also untouched. A quality of 70 with a count of 4 is still written as 582, so ground data that was stored earlier keeps its meaning. The visible difference is limited to how often grass spreads and to the random draws behind it. Since the number of draws per call changes, any sequence that depends on a seeded UnityEngine.Random would differ afterwards; I think that is acceptable for an ambient process, but it is worth knowing.

I considered letting the grass count influence the pace as well, since it sits in the same packed value. I leave it out: SetData already averages in the quality of neighbouring grass, so a good meadow lifts its own members, and a second factor would make the defaults harder to reason about. I also leave alone what happens when the target hex is already grass, because that depends on what the life conditions answer there.

A test should fix the averages over many calls: about 0.5 attempts at quality 0 and 1.5 at quality 127 for 30 seconds, and a third of each for 10 seconds. It should check that a zero rate never spreads or never tests for death, that two attempts in one call both land next to the original hex, and that the death test occurs equally often whichever neighbour is chosen. A last check on packing and colour for 448 and 582 would guard the parts that must not move.

@@ -184,7 +184,24 @@
     public CLifeConditions      lifeConditions = new CLifeConditions();
 
     /// <summary>
-    /// Scratch buffer of seven coordinates shared by SetData and Update30s_Planet. Each
+    /// Average number of spread attempts per minute, for grass of quality 0 (poor) and of maximum
+    /// quality (lush). Qualities in between are interpolated: with 1 and 3, a middling grass makes
+    /// about one attempt every 30s. A rate of 0 means no attempt.
+    /// </summary>
+    public float                spreadPerMinutePoor = 1;
+    public float                spreadPerMinuteLush = 3;
+    /// <summary>
+    /// Average number of times per minute that the hex is tested against lifeConditions, and dies
+    /// if they are not met. 0 means that grass never dies by itself.
+    /// </summary>
+    public float                deathTestPerMinute = 1;
+
+    // Packing of groundData: quality (0..dataQualityMax) + grass count * dataCountUnit
+    const int                   dataQualityMax = 127;
+    const int                   dataCountUnit = 128;
+
+    /// <summary>
+    /// Scratch buffer of seven coordinates shared by SetData and TrySpread. Each
     /// GetNeighborsCoords call overwrites it.
     /// </summary>
     int2[]                      _neis = new int2[7];
@@ -221,8 +238,8 @@
     {
         // groundData packs quality in the low seven bits (0..127) and the grass count above them.
         // For example, 448 gives a count of 3 and a ratio of 64/128 = 0.5.
-        float       ratio = (GHexes.groundData[coords.x, coords.y] % 128) / 128f;
-        int         countGrass = GHexes.groundData[coords.x, coords.y] / 128;
+        float       ratio = GetDataQuality(coords) / (float)dataCountUnit;
+        int         countGrass = GHexes.groundData[coords.x, coords.y] / dataCountUnit;
 
         // With a count below 7, the colour fades toward natural ground. For example, a count of 3
         // keeps 3/7 of the grass colour.
@@ -245,27 +262,21 @@
     // Evolution during time passing
     public virtual void Update30s_Planet(int2 coords, float period)
     {
-        // Refreshes this hex's own packed data before spreading or dying.
+        // Refreshes this hex's own packed data before spreading or dying, so that the spread pace
+        // follows the current quality.
         SetData(coords);
 
-        // One value drives both steps. Death is only tested when it is below 0.5, and in that case
-        // the spread target comes from the first half of the neighbour list.
-        float   randomRate = UnityEngine.Random.value;
-
-        // Spread
-        int     nei = SSingleton<SWorld>.Inst.GetNeighborsCoords(coords, _neis, true);
-        if (nei > 0)
-        {
-            // For example, with 7 coordinates and a rate of 0.4, index 2 is chosen.
-            int2        neiAssigned = _neis[(int)(randomRate * nei)];
-            // A neighbour that passes the conditions becomes grass through Create, which also
-            // computes its data.
-            if(lifeConditions.Check(this, neiAssigned, false, CItem_ContentForest.State._0_Baby, false) == CLifeConditions.Result.OK)
-                GItems.itemGrass.Create(neiAssigned);
-        }
-
-        // Death
-        if (randomRate < 0.5f)
+        float   minutes = period / 60f;
+
+        // Spread. The better the grass, the more attempts.
+        float   qualityRatio = GetDataQuality(coords) / (float)dataQualityMax;
+        float   spreadPerMinute = Mathf.Lerp(spreadPerMinutePoor, spreadPerMinuteLush, qualityRatio);
+        int     countSpread = GetRandomCount(spreadPerMinute * minutes);
+        for (int i = 0; i < countSpread; i++)
+            TrySpread(coords);
+
+        // Death. Drawn independently from the spread. Testing more than once per call is useless.
+        if (GetRandomCount(deathTestPerMinute * minutes) > 0)
         {
             // Any result other than OK or Dormant turns the hex into dirt. Dormant grass survives.
             if (lifeConditions.Check(this, coords, false, CItem_ContentForest.State._0_Baby, true) is var res and not (CLifeConditions.Result.OK or CLifeConditions.Result.Dormant))
@@ -291,15 +302,15 @@
         float       quality = q1 * q2;
 
         int         count = SSingleton<SWorld>.Inst.GetNeighborsCoords(coords, _neis, true);
-        // Scaled to 127 so the quality fits the low seven bits.
-        int         newData = (int)(quality * 127);
+        // Scaled to dataQualityMax so the quality fits the low seven bits.
+        int         newData = (int)(quality * dataQualityMax);
         int         countNeiGrass = 0;
         for (int i = 0; i < count; i++)
         {
             if (SSingleton<SWorld>.Inst.GetGround(_neis[i]) is CItem_GroundGrass)
             {
                 // Adds only the neighbour's quality bits, not its count.
-                newData += GHexes.groundData[_neis[i].x, _neis[i].y] % 128;
+                newData += GetDataQuality(_neis[i]);
                 countNeiGrass++;
             }
         }
@@ -311,17 +322,43 @@
         // gives 7.
         int         newCountGrass = (int)(7 * Mathf.Clamp01(0.2f + 0.8f * countNeiGrass / 6));
         // For example, a quality of 70 with a count of 4 is stored as 70 + 4 * 128 = 582.
-        GHexes.groundData[coords.x, coords.y] = (ushort)(newDataMean + newCountGrass * 128);
-    }
-
-    /// <summary>
-    /// Returns true with a probability equal to the fractional part of callPeriod / actionPeriod.
-    /// For example, 30 / 8 = 3.75 gives a 75% chance.
-    /// </summary>
-    bool        GetRandomChance(float callPeriod, float actionPeriod)
-    {
-        float       quarters = callPeriod / actionPeriod;           // Number of actions we need to do on average
-        return UnityEngine.Random.value < (quarters % 1);           // Chance to do an action one more quarter.
+        GHexes.groundData[coords.x, coords.y] = (ushort)(newDataMean + newCountGrass * dataCountUnit);
+    }
+    /// <summary>
+    /// Quality part of groundData, from 0 to dataQualityMax.
+    /// </summary>
+    int         GetDataQuality(int2 coords)
+    {
+        return GHexes.groundData[coords.x, coords.y] % dataCountUnit;
+    }
+
+    /// <summary>
+    /// Picks one random neighbour and turns it into grass if it passes the life conditions.
+    /// </summary>
+    void        TrySpread(int2 coords)
+    {
+        // The neighbours are fetched again for each attempt, because Create runs SetData, which
+        // overwrites _neis.
+        int         nei = SSingleton<SWorld>.Inst.GetNeighborsCoords(coords, _neis, true);
+        if (nei <= 0)
+            return;
+
+        // The upper bound is exclusive for integers, so the index is always below nei.
+        int2        neiAssigned = _neis[UnityEngine.Random.Range(0, nei)];
+        // A neighbour that passes the conditions becomes grass through Create, which also
+        // computes its data.
+        if (lifeConditions.Check(this, neiAssigned, false, CItem_ContentForest.State._0_Baby, false) == CLifeConditions.Result.OK)
+            GItems.itemGrass.Create(neiAssigned);
+    }
+
+    /// <summary>
+    /// Returns a random whole number of actions that is equal to averageCount on average.
+    /// For example, 3.75 gives 3 actions, plus a fourth one with a 75% chance.
+    /// </summary>
+    int         GetRandomCount(float averageCount)
+    {
+        int         count = (int)averageCount;                                          // Actions that are certain
+        return UnityEngine.Random.value < averageCount - count ? count + 1 : count;     // Chance to do one more action
     }
 }
 
